The key, open/closed status and attachment field lookups accept only an object type. Code that holds just a header table name must first turn the name into a single object type. When several object types share that table, the type it gets may be one with no known field, or one with only part of the key, although another type on the same table has the full answer. Please let callers ask for these three things directly by header table name, taking every object type on that table into account. Unknown or missing names should give the usual "nothing known" results, and existing lookups must behave as they do now.

The class answers three questions about a header table: which fields form its key, which field holds the open/closed status, and which field points to the attachment entry. All three are keyed by object type, as the signatures of GetDocStatusFieldName and GetAttachmentFieldName show. The header comment also describes a way back from a table name to an object type through GetTableName. So a caller that starts with a table name has to chain two calls, and everything depends on which object type the first call hands over.

That chain is weak wherever a table serves more than one object type. The way back yields one object type, while the field lookups treat each type separately and give null, or an empty array for keys, when a type is not listed. If the type that comes back is unlisted and a sibling on the same table is listed, the caller concludes that the table has no such field. That conclusion is wrong, and nothing in the result hints at it. The null in the default branch of GetAttachmentFieldName is documented as "not known for the type", which is a narrower statement than "not known for the table".

I want the table name to be a proper starting point, so I add three lookups next to the existing ones: GetDocEntryFieldNamesByTableName, GetDocStatusFieldNameByTableName and GetAttachmentFieldNameByTableName. The suffix follows the wording the class already uses for lookups by table. All three share a private iterator, GetObjTypesByTableName, which walks the enumeration and yields every type whose GetTableName result equals the given name. The comparison is the ordinary string equality, so case matters.

The obvious alternative is a second set of switches keyed by table name. I reject it because it would repeat knowledge that already lives in GetTableName and the per-type switches, and the two sets would drift apart as soon as a type is added to one and forgotten in the other. Changing the existing table-to-type mapping to prefer a "better" type is no good either: callers may rely on the type they get today, and the best type for the attachment question need not be the best one for the key question. Asking every type on the table, once per question, avoids both problems.

For status and attachment the rule is simple: take the first non-null field name in enumeration order. Suppose two types share a table, GetAttachmentFieldName gives null for the first and "AtcEntry" for the second. Today a caller who resolves the table to the first type ends up with null. With the new lookup, the null is skipped by FirstOrDefault and the result is "AtcEntry". If every type on the table gives null, the result is null, just as it is for an unlisted type.

The key needs a different rule, because taking the first non-empty array can be harmful. Suppose one type on a table has the key "BatchNum" and another on the same table has "BatchNum" and "TransId". Going through the first type alone gives one field, and a condition built on it may match several rows. The new lookup starts with an empty array of length 0, moves to the one-field key, and then replaces it with the two-field key because 2 is greater than 1. The order in which the types come up does not matter here. Since the comparison is strictly greater, keys of equal length leave the earlier type's key in place, which keeps the result deterministic.

Missing names need care. Some object types probably have no table name, in which case GetTableName may well return null or an empty string for them. A plain equality test would then match a null or empty argument against those unrelated types and could report a field for a table nobody named. The iterator therefore ends at once for both inputs, so null and "" give an empty array for the key and null for the other two. An unknown name matches nothing and ends with the same results.

On cost, the status and attachment lookups stop as soon as a field name is found, because the iterator is lazy. The key lookup always visits the whole enumeration, since a longer key may still follow. For an enumeration of object types I consider that acceptable.

Nothing that exists changes its result. I know that SapLookUp itself compares the outcome of GetDocEntryFieldName with "DocEntry", and that call keeps its signature and behaviour. The header comment does need mending: it says each field lookup is a plain switch, which will hold only for the lookups by object type. Two imports are needed as well, for IEnumerable and for the LINQ operators.

Tests should pin down a table used by one type, where each new lookup equals its per-type counterpart, and a shared table where the types disagree, checking that the longest key and the first known field win. They should also cover null, the empty string and an unknown name for all three. Which real tables are shared still has to be checked in GetTableName before picking the test data.

@@ -1,12 +1,16 @@
 /*
  * Maps object types of QualaroObjTypes to field names in their header tables: the key fields, the
  * open/closed status field and the attachment field. It also maps a table name back to an object
- * type by way of the class's GetTableName. Each field lookup is a plain switch. Types that are not
- * listed give null, or an empty array for the key fields, so callers must handle a missing field.
+ * type by way of the class's GetTableName. Each field lookup by object type is a plain switch. Types
+ * that are not listed give null, or an empty array for the key fields, so callers must handle a
+ * missing field. The ...ByTableName variants of the field lookups take a header table name instead
+ * and consider every object type that uses that table.
  * GetDocEntryFieldName builds on GetDocEntryFieldNames. All of these methods are stateless and can
  * be called in any order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using QUALARO.Globals.SAP.Enumerations;
 
@@ -35,6 +39,22 @@
             // Reached when no member's table name matches, which is why the return type is
             // nullable.
             return null;
+        }
+
+        /// <summary>
+        /// Returns all object types whose header table is the given table, in enumeration order.
+        /// </summary>
+        private IEnumerable<QualaroObjTypes> GetObjTypesByTableName(string table)
+        {
+            // A missing name must not match object types that have no table name themselves.
+            if (string.IsNullOrEmpty(table))
+                yield break;
+
+            foreach (QualaroObjTypes objType in Enum.GetValues(typeof(QualaroObjTypes)))
+            {
+                if (GetTableName(objType) == table)
+                    yield return objType;
+            }
         }
 
         /// <summary>
@@ -150,6 +170,25 @@
         }
 
         /// <summary>
+        /// Returns the SAP field names of the key of the given header table, empty if unknown.
+        /// For a table shared by several object types this is the longest key among them.
+        /// </summary>
+        public string[] GetDocEntryFieldNamesByTableName(string table)
+        {
+            var result = new string[0];
+            foreach (var objType in GetObjTypesByTableName(table))
+            {
+                // A shorter key may cover several rows of a shared table, so the longest one is
+                // taken. For keys of equal length the first object type wins.
+                var fieldNames = GetDocEntryFieldNames(objType);
+                if (fieldNames.Length > result.Length)
+                    result = fieldNames;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the SAP field name of the open/closed status of the object's header table.
         /// </summary>
         public string GetDocStatusFieldName(QualaroObjTypes objType)
@@ -208,6 +247,17 @@
         }
 
         /// <summary>
+        /// Returns the SAP field name of the open/closed status of the given header table, or null.
+        /// </summary>
+        public string GetDocStatusFieldNameByTableName(string table)
+        {
+            // Object types of a shared table without a known status field are skipped.
+            return GetObjTypesByTableName(table)
+                .Select(objType => GetDocStatusFieldName(objType))
+                .FirstOrDefault(fieldName => fieldName != null);
+        }
+
+        /// <summary>
         /// Returns the SAP field name of the attachment entry (ATC1.AbsEntry) of the object's header table.
         /// </summary>
         public string GetAttachmentFieldName(QualaroObjTypes objType)
@@ -250,5 +300,16 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the SAP field name of the attachment entry of the given header table, or null.
+        /// </summary>
+        public string GetAttachmentFieldNameByTableName(string table)
+        {
+            // Object types of a shared table without a known attachment field are skipped.
+            return GetObjTypesByTableName(table)
+                .Select(objType => GetAttachmentFieldName(objType))
+                .FirstOrDefault(fieldName => fieldName != null);
+        }
     }
 }
